The totals at the bottom of the customer refund post page are drawn in small 12-unit text with no way to make them bigger. That is awkward when a cashier turns the device round so the customer can check the refund, or when the reader has weak eyesight. Tapping the totals should switch the captions and amounts to a clearly larger size, and tapping again should bring the normal size back. A short hint under the totals should say what a tap will do. The totals must still open at today's size, with captions, amounts and colours unchanged.

The totals cell builds four labels that matter to the reader: a caption and an amount for the selected foreign currency, and a caption and an amount for the base currency. Each is created with FontSize = 12 written directly in its initializer. The method then wraps everything in a grid and returns a new ViewCell around it. Nothing keeps hold of the cell or attaches anything to it before it goes back, so a tap has no effect that this code defines.

That is a real gap for this particular cell. These are the figures a cashier and a customer have to agree on before a refund is posted, and 12 units is small for text read across a counter. Raising the size for everyone would take room from the rest of the page all the time, to serve a moment that comes up now and then. A switch the user controls suits the need better, and it lets the page open at the size people know.

I want the switch to live on the cell itself. ViewCell inherits a Tapped event from Cell, and that is the natural hook here because the method already returns a ViewCell. The alternative is a TapGestureRecognizer on outerGrid. I prefer the event, because a recognizer inside a cell can take the touch before the surrounding list handles it, and that list may have its own selection behaviour. Listening to Tapped only adds a listener to something the platform raises anyway.

The state is a single boolean, and it belongs to one cell. I keep it as a local captured by the handler, not as a field on the page. If the method is ever called twice, each cell then remembers its own size. It also avoids adding mutable state to a partial class whose other parts might touch it. The consequence is that the choice lasts only as long as the cell, which seems right for a momentary aid: nothing is stored, and a freshly built cell starts at the normal size.

The two sizes become the constants RefundTotalsFontSize, at 12, and RefundTotalsEnlargedFontSize, at 18. The initializers use the first one, so the starting size and the size a second tap restores cannot drift apart. I pick 18 because it is half as large again, which is plainly different, while a caption and amount side by side should probably still fit on a narrow phone. The long constant names lower the chance of a clash with members in other parts of the partial class.

A tap action with no visible sign is hard to find, so I add a hint label as the last child of totalsStack. It reads "Tap to enlarge" at first and "Tap to reduce" once the text is large. It is gray, 10 units high and aligned to the end, so it stays quieter than the totals. It keeps its own size in both states, because it is an instruction and not a figure the customer needs to check. The cost is one extra line of height in the cell even before anyone taps.

Take a refund with EUR as the selected currency. Under the present lines the foreign caption reads "Total Amount (EUR):" at size 12, and after one tap, or ten, its FontSize is still 12. Under the new lines it opens at 12 with "Tap to enlarge" beneath the totals. The first tap sets all four labels to 18 and the hint to "Tap to reduce". The second tap sets them back to 12 and restores the first hint.

The amounts deserve care because their text arrives through a behavior whose TextProperty is bound with BindingMode.TwoWay to the refund. Anything that rewrote a label's Text could in principle travel back to the model. The new helper assigns only FontSize on the total labels and never touches their Text, Behaviors or bindings. Its one Text assignment goes to the hint label, which has neither a binding nor a behavior. Enlarging the totals therefore should not alter a refund amount.

The foreign row is probably hidden for some refunds. I still resize its labels on every tap without asking whether they are showing. That way, if the row appears later while the cell is enlarged, it matches the base row at once. Skipping hidden labels would need extra logic and would leave the two rows at different sizes in exactly that case.

Changing the font inside a cell does not guarantee that the list gives the cell more height, so the handler calls ForceUpdateSize after applying the sizes. The platform honours that request only when the parent ListView or TableView has HasUnevenRows set. Whether the page's list does so still has to be checked: with a fixed row height the larger text, and even the hint line, could be cut off. The call itself is harmless in that situation, since it does nothing.

For the rest of the program the surface stays put. CreateRefundTotalsCell remains private, takes no arguments and still returns a ViewCell, so whatever part of the page calls it needs no change. The navigation service maps the refund post view model to this page by type, and a sales returns test waits for the page by type as well. Neither relies on how the totals cell is sized.

A test should build the page, find the totals cell and pin the opening state: four labels at 12 and the hint reading "Tap to enlarge". After one tap it should expect 18 on all four and the other hint, and after a second tap the opening state again. It should also compare the caption texts and the refund's two amounts before and after, to show that the switch affects appearance only. A manual look on a narrow phone with a long amount is worthwhile too, because how the text wraps at 18 depends on the device.

@@ -4,6 +4,9 @@
  * between them. The foreign row and the divider appear only when the binding context's
  * ShowExchangeRate is true. Every binding here has no explicit source, so it resolves against the
  * binding context the cell inherits.
+ *
+ * Tapping the cell switches the captions and amounts between the normal and an enlarged text
+ * size. A hint line below the totals says what the next tap does.
  */
 using LorroTix.Behaviors;
 using Xamarin.Forms;
@@ -12,6 +15,13 @@
 {
     public partial class CustomerRefundPostView : ContentPage
     {
+        // Text sizes of the captions and amounts, before and after the cell is tapped.
+        private const double RefundTotalsFontSize = 12;
+        private const double RefundTotalsEnlargedFontSize = 18;
+
+        private const string RefundTotalsEnlargeHint = "Tap to enlarge";
+        private const string RefundTotalsReduceHint = "Tap to reduce";
+
         private ViewCell CreateRefundTotalsCell()
         {
             object decimalConverter;
@@ -20,7 +30,7 @@
             if (!Resources.TryGetValue("DecimalConverter", out decimalConverter))
                 decimalConverter = Application.Current.Resources["DecimalConverter"];
 
-            var foreignTotalLabel = new Label { FontSize = 12, TextColor = Color.Green };
+            var foreignTotalLabel = new Label { FontSize = RefundTotalsFontSize, TextColor = Color.Green };
             // The caption follows the selected currency, so a code of EUR reads "Total Amount
             // (EUR):".
             foreignTotalLabel.SetBinding(Label.TextProperty, new Binding("SelectedCurrency.Code", stringFormat: "Total Amount ({0}):"));
@@ -30,7 +40,7 @@
             // through the decimal converter in both directions.
             foreignTotalBehavior.SetBinding(DecimalFormatBehavior.TextProperty,
                 new Binding("CustomerRefund.TotalAmountInForgienCurrency", BindingMode.TwoWay, (IValueConverter)decimalConverter));
-            var foreignTotalValue = new Label { FontSize = 12, HorizontalOptions = LayoutOptions.End, TextColor = Color.Black };
+            var foreignTotalValue = new Label { FontSize = RefundTotalsFontSize, HorizontalOptions = LayoutOptions.End, TextColor = Color.Black };
             foreignTotalValue.Behaviors.Add(foreignTotalBehavior);
 
             var foreignTotalRow = new StackLayout
@@ -58,7 +68,7 @@
                 Children = { divider }
             };
 
-            var totalLabel = new Label { FontSize = 12, TextColor = Color.Green };
+            var totalLabel = new Label { FontSize = RefundTotalsFontSize, TextColor = Color.Green };
             // The base row takes its caption from CurrencyCode, not the selected currency, so it
             // keeps labelling the base amount.
             totalLabel.SetBinding(Label.TextProperty, new Binding("CurrencyCode", stringFormat: "Total Amount ({0}):"));
@@ -66,7 +76,7 @@
             var totalBehavior = new DecimalFormatBehavior();
             totalBehavior.SetBinding(DecimalFormatBehavior.TextProperty,
                 new Binding("CustomerRefund.TotalAmount", BindingMode.TwoWay, (IValueConverter)decimalConverter));
-            var totalValue = new Label { FontSize = 12, HorizontalOptions = LayoutOptions.End, TextColor = Color.Black };
+            var totalValue = new Label { FontSize = RefundTotalsFontSize, HorizontalOptions = LayoutOptions.End, TextColor = Color.Black };
             totalValue.Behaviors.Add(totalBehavior);
 
             var totalRow = new StackLayout
@@ -75,10 +85,19 @@
                 Children = { totalLabel, totalValue }
             };
 
+            // The hint keeps its own small size in both states; only its text changes on a tap.
+            var sizeHintLabel = new Label
+            {
+                Text = RefundTotalsEnlargeHint,
+                FontSize = 10,
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = Color.Gray
+            };
+
             var totalsStack = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Children = { foreignTotalRow, dividerRow, totalRow }
+                Children = { foreignTotalRow, dividerRow, totalRow, sizeHintLabel }
             };
             // Places the stack in the only cell of the single star-sized row and column below.
             Grid.SetRow(totalsStack, 0);
@@ -113,7 +132,34 @@
             };
             outerGrid.Children.Add(frame);
 
-            return new ViewCell { View = outerGrid };
+            var cell = new ViewCell { View = outerGrid };
+
+            // The state belongs to this cell alone, so a newly built cell starts at the normal size.
+            var enlarged = false;
+            cell.Tapped += (sender, e) =>
+            {
+                enlarged = !enlarged;
+                // The foreign labels are resized even while their row is hidden, so they match the
+                // base row if the row appears later.
+                ApplyRefundTotalsSize(enlarged, sizeHintLabel,
+                    foreignTotalLabel, foreignTotalValue, totalLabel, totalValue);
+                // Asks the parent list to measure the row again; this has an effect only when the
+                // list allows uneven rows.
+                cell.ForceUpdateSize();
+            };
+
+            return cell;
+        }
+
+        // Sets the text size of the given captions and amounts and updates the hint to match. The
+        // text of the totals is left alone, so nothing is written back through their bindings.
+        private static void ApplyRefundTotalsSize(bool enlarged, Label sizeHintLabel, params Label[] totalsLabels)
+        {
+            var fontSize = enlarged ? RefundTotalsEnlargedFontSize : RefundTotalsFontSize;
+            foreach (var label in totalsLabels)
+                label.FontSize = fontSize;
+
+            sizeHintLabel.Text = enlarged ? RefundTotalsReduceHint : RefundTotalsEnlargeHint;
         }
     }
 }
